The thumbnail reader hands back an image that still depends on the open package. Once the package is closed, the image loses the data behind it, and saving or redrawing it can fail. The reader also throws when the thumbnail relationship points outside the package or to a part that does not exist, although it already answers null for a package without a thumbnail. The image should stay usable after the package is closed, and an unusable relationship should count as no thumbnail, unless a later one works. Other part lookups must behave as they do now.

GetThumbnailImage finds a part through GetPartByType and passes pt.GetStream straight to Image.FromStream. The platform requires that stream to stay open for as long as the image lives, because GDI+ may go back to it when the image is saved or drawn again. The part stream belongs to the package, so closing the package closes the stream too. A caller that opens a package, takes the thumbnail and closes the package, which is the natural order, ends up holding an image whose source is gone.

Nothing in the method signals that dependency. The stream is opened inside the argument list and no one keeps a reference to it, so the caller can neither close it nor know that it matters. The image has to own its data.

The second weakness is in the lookup. GetPartByType takes the first relationship of the type, resolves its target against the root and calls package.GetPart. It never looks at the target mode and never asks whether the part exists. For a thumbnail that is too strict: the method already has an answer for a package without one, and a broken pointer to a preview picture means the same to whoever wants to show it.

Take a relationship with the target docProps/thumbnail.jpeg and no such part. Today it resolves to /docProps/thumbnail.jpeg, GetPart throws InvalidOperationException, and the exception leaves GetThumbnailImage. With the new lookup PartExists gives false for that URI, the loop goes on, and if no other relationship of the type follows, the result is null. If a second relationship targets docProps/preview.png and that part is present, its image is returned, where today the first relationship ends the matter.

External relationships need their own check before any resolving. An absolute web address is not something ResolvePartUri accepts, so today it ends in an ArgumentException. A relative external target is subtler: docProps/thumbnail.jpeg marked as external would resolve to a part name and could pick up a part that the relationship does not mean. Skipping on TargetMode.External covers both, and has to come before the existence test.

The obvious alternative is to make GetPartByType itself tolerant. I leave its behaviour alone, because null from it reads as there being no such part. The property accessors can create a part when theirs is missing, and their storage classes probably find it through this method. A dangling relationship would then quietly lead to a second relationship of the same type beside the broken one, which is a change to the package being written and not just a softer read. So the thumbnail gets its own search in FindExistingPart, and the shared piece is only the URI resolution, which moves into ResolveTargetUri so that the two lookups cannot drift apart.

For the image I considered drawing it into a new Bitmap and closing everything. That is simple, but it flattens a metafile thumbnail into pixels and drops the raw format and resolution of the source. Copying the part into a MemoryStream and decoding from that keeps the kind of image that callers get today. The part stream can then be closed at once with a using block. The memory copy must not be disposed, since the image still relies on it; it holds only managed memory and goes away with the image, so leaving it open costs nothing beyond the bytes of one thumbnail.

One detail is easy to miss: after CopyTo the position of the copy is at its end, so it has to go back to 0 before decoding. For a part of 4096 bytes the position would otherwise be 4096, and Image.FromStream would be asked to start decoding where nothing is left to read.

I do not widen the tolerance to bad image data. A part that exists but is empty or is no picture still makes Image.FromStream throw, as it does now. That is damaged content and not an absent thumbnail, and swallowing the ArgumentException could also hide other mistakes. The summary on the method says so, along with the promise about the closed package, since both matter to a caller.

Tests should build small packages in memory. One saves the thumbnail to another stream after the package is closed and checks its size. Others cover a dangling target giving null, an external target giving null even when a part of that name exists, and a dangling relationship followed by a good one giving the good image. That last case should be checked with care, as it relies on the order in which the package lists its relationships. One more test should pin that GetPartByType still throws for a dangling target, so that its stricter contract is not loosened by accident later.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers over System.IO.Packaging.Package. They provide a probe that tells whether a
- * file opens as a non-empty package, a thumbnail reader, and accessors for the core, extended and
- * custom property parts. Each accessor asks its storage class for the part, optionally creates it,
- * and wraps it. GetPartByType resolves a package-level relationship of a given type to its target
- * part.
+ * file opens as a non-empty package, a thumbnail reader whose image outlives the package, and
+ * accessors for the core, extended and custom property parts. Each accessor asks its storage class
+ * for the part, optionally creates it, and wraps it. GetPartByType resolves a package-level
+ * relationship of a given type to its target part.
  */
 using System;
 using System.IO;
@@ -55,6 +55,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the package has no usable thumbnail. A relationship that leads out of the
+		/// package, or to a part that does not exist, is passed over. The image does not depend on
+		/// the package and stays valid after the package is closed. A part that exists but holds no
+		/// image data still throws.
+		/// </summary>
 		public static Image GetThumbnailImage(this System.IO.Packaging.Package package)
 		{
 			if (package == null)
@@ -62,11 +68,11 @@
 
 			const string thumbnailRelType = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail";
 
-			// Returns null if no thumbnail relationship exists; otherwise Image.FromStream decodes
-			// the image from the part stream.
-			System.IO.Packaging.PackagePart pt = package.GetPartByType(thumbnailRelType);
+			// Image.FromStream needs its stream for as long as the image lives, and the part stream
+			// ends with the package. The image therefore gets a copy, which is left open on purpose.
+			System.IO.Packaging.PackagePart pt = FindExistingPart(package, thumbnailRelType);
 			if (pt != null)
-				return Image.FromStream(pt.GetStream(FileMode.Open, FileAccess.Read));
+				return Image.FromStream(CopyPartToMemory(pt));
 
 			return null;
 		}
@@ -118,6 +124,38 @@
 				return null;
 		}
 
+		// Gives the part of the first relationship of the type that leads to an existing part of this
+		// package, or null if there is none.
+		private static System.IO.Packaging.PackagePart FindExistingPart(System.IO.Packaging.Package package, string relType)
+		{
+			foreach (System.IO.Packaging.PackageRelationship rel in package.GetRelationshipsByType(relType))
+			{
+				// An external target is never a part, even if it reads like a part name.
+				if (rel.TargetMode == System.IO.Packaging.TargetMode.External)
+					continue;
+
+				System.Uri ptUri = ResolveTargetUri(rel);
+				if (package.PartExists(ptUri))
+					return package.GetPart(ptUri);
+			}
+
+			return null;
+		}
+		private static MemoryStream CopyPartToMemory(System.IO.Packaging.PackagePart part)
+		{
+			MemoryStream copy = new MemoryStream();
+			using (Stream s = part.GetStream(FileMode.Open, FileAccess.Read))
+				s.CopyTo(copy);
+
+			copy.Position = 0;
+			return copy;
+		}
+		// A relative target such as "docProps/core.xml" resolves to "/docProps/core.xml".
+		private static System.Uri ResolveTargetUri(System.IO.Packaging.PackageRelationship rel)
+		{
+			return System.IO.Packaging.PackUriHelper.ResolvePartUri(new System.Uri("/", UriKind.Relative), rel.TargetUri);
+		}
+
 		public static System.IO.Packaging.PackagePart GetPartByType(this System.IO.Packaging.Package package, string relType)
 		{
 			if (package == null)
@@ -126,12 +164,12 @@
 			if (relType == null)
 				throw Error.ArgumentNull("relType");
 
-			// Only the first relationship of the type is used. A relative target such as
-			// "docProps/core.xml" resolves against the root to "/docProps/core.xml", and
-			// Package.GetPart throws if no part has that URI.
+			// Only the first relationship of the type is used, and Package.GetPart throws if no part
+			// has the resolved URI. Null is kept for packages without such a relationship, so that a
+			// broken one is not taken for a part that was never there.
 			foreach (System.IO.Packaging.PackageRelationship rel in package.GetRelationshipsByType(relType))
 				{
-					System.Uri ptUri = System.IO.Packaging.PackUriHelper.ResolvePartUri(new System.Uri("/", UriKind.Relative), rel.TargetUri);
+					System.Uri ptUri = ResolveTargetUri(rel);
 					System.IO.Packaging.PackagePart pt = package.GetPart(ptUri);
 
 					return pt;
